The geometry tests build every page with one scale on both axes. Only the box-size test sets a different vertical scale, and it does that by hand. A mix-up between ScaleX and ScaleY when the media position is recovered from the box bounds would pass every test, and so would one in the fixed-point arithmetic of scaling. Please extend the tests so that pages with a different scale on each axis are covered too: position recovery, box size, and the point held fixed while scaling. The existing equal-scale cases and their checks must stay as they are.

All the page-geometry tests start from one helper, NewPage. It builds a page with position (100, 60), a clip from (20, 10) to (380, 290), and ScaleX and ScaleY both set to 2. The file header says this outright: each test starts from the same clip, position and scale of 2. That keeps the cases easy to read, but a symmetric fixture cannot tell the two axes apart. If GetPagePosition divided the box top by ScaleX, or UpdatePageScales used the horizontal scale for the vertical offset, the equal scales would hide it and every assertion would still hold.

Only BoxSizeFollowsTheScaleOfEachAxis breaks the symmetry. It does so by overwriting ScaleY with 1 after NewPage returns. Even there it checks a single combination, ScaleX 2 and ScaleY 1, and only in one direction: the wide-and-short case. No case puts the larger scale on the vertical axis or uses a scale below 1.

I want the fixture itself to accept a scale per axis. The smallest change is to give NewPage two optional parameters, scaleX and scaleY, both defaulting to 2. Calls with no arguments, such as the one in the properties-dialog test, then build exactly the page they build today, so that test needs no change. I prefer this over more per-test overwrites like the existing page.ScaleY = 1. Overwrites scatter the fixture values through the bodies, and the header and the doc comment on NewPage would then describe a page the tests no longer use. Both comments become false either way, so I will reword them: the scale is 2 on both axes unless a case gives each axis its own.

For position recovery I turn GetPagePositionUndoesResizePageViewByClip into a theory over (scaleX, scaleY). It keeps the current flow: resize, zero the position, recover it, expect 100 and 60. The comment on ScreenScaleFactor says it is 0.5. The bounds are then probably (position plus clip corner times scale) times 0.5 on each axis, and possibly rounded to whole pixels. If so, a scale that makes that product fractional would pull in rounding and confuse the check, so I choose values that keep every axis whole. With (2, 2), the old case, X gives (100 + 20·2)·0.5 = 70 and Y gives (60 + 10·2)·0.5 = 40. With (2, 1), Y gives (60 + 10)·0.5 = 35. With (0.5, 3), X gives (100 + 10)·0.5 = 55 and Y gives (60 + 30)·0.5 = 45. With (1, 2), X gives (100 + 20)·0.5 = 60 and Y gives (60 + 20)·0.5 = 40. Each row must bring back exactly 100 and 60. Because the rows swap which axis carries the larger scale, any use of the wrong scale for an axis moves one of the two results.

The box-size test becomes a theory in the same way, with the expected width and height passed in. The current case stays as the first row: (2, 1) gives 360·2·0.5 = 360 by 280·1·0.5 = 140, as the comment already says. I add (1, 2), which gives 180 by 280, and (0.5, 3), which gives 90 by 420. The GetHeightInPixels assertion stays and compares with the same height. The comment changes from the fixed numbers to the general rule, clip extent times the axis scale times 0.5, and keeps the first row's 360 by 140 as its example.

The fixed-point test for UpdatePageScales is the most arithmetic-heavy, and equal starting scales hide the most there. It computes a point of the clip from the fractions fixedX and fixedY and works out where that point sits on the media. It then calls UpdatePageScales(0.5, 0.5, border), checks that both scales are now 0.5, and checks that the same clip point maps to the same media location. To run that logic from a page with unequal scales without copying it, I move the body into a private static helper. The helper takes the page, the border and the two fractions, and the existing theory calls it with NewPage(). Its seven InlineData rows and all four assertions stay the same, so the equal-scale coverage is untouched.

A second theory then calls the same helper with NewPage(2, 1). The target scales stay 0.5 on both axes, so the existing checks on ScaleX and ScaleY still hold. The starting point is what changes. Take the Top border, where the fixed point is (200, 290). Today it sits at media (100 + 200·2, 60 + 290·2) = (500, 640). From the unequal page it sits at (500, 60 + 290·1) = (500, 350). After scaling to 0.5 the new top must be 350 − 290·0.5 = 205, not the 640 − 145 = 495 that the old vertical scale would give. A version that mixed up the axes would miss by hundreds of units, far beyond the tolerance of nine decimal places.

I keep this unequal theory to the rows that need it rather than copying all seven. Top and Left cover one edge on each axis. BottomRight and TopRight add corners whose fixed point involves both axes at once. The helper keeps the worked example comment, and I prefix it with "for the default page", because with an unequal page the 640 in it no longer applies.

I leave the properties-dialog test alone. The texts it expects when ScaleX and ScaleY differ depend on how the dialog chooses what goes into textBox_scale. That is probably one of the two scales or some merge of them, and it still has to be checked before I assert on it. Guessing would pin down behaviour nobody has decided on. That test keeps calling NewPage() with no arguments and then sets 1.25 on both axes, so it is unaffected.

Some edge cases matter for the data. Scale 0.5 on the horizontal axis makes the clip left contribute 10 units instead of 40, and the box still lands on whole pixels. Scale 3 on the vertical axis gives a box height of 420. That is larger than any height tested so far, which shows the height is not capped at the width or at the old value. For the box-size theory the expected values are ints. Assert.Equal with an int expected compares cleanly against PictureBox.Width and Height. Against GetHeightInPixels the argument types resolve the same way they do with the literal 140 today.

Taken together, the fixture gains per-axis scales, and two existing tests become theories that keep their old values as one row. The fixed-point logic moves into a helper that a new unequal-scale theory reuses, and the header and helper comments describe the new fixture. No existing assertion is dropped or loosened. Every equal-scale case that runs today still runs with the same inputs and the same expected values.

@@ -2,7 +2,8 @@
  * Checks the page geometry: that GetPagePosition recovers the media position from the box bounds
  * set by ResizePageViewByClip, that UpdatePageScales holds one point fixed on the media, that the
  * box size uses each axis scale, and that the properties dialog shows millimetres. Each test
- * starts from the same clip, position and scale of 2.
+ * starts from the same clip and position. The scale is 2 on both axes unless a case gives each
+ * axis its own scale, so that a mix-up between ScaleX and ScaleY cannot hide behind equal values.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,10 +16,10 @@
     public class PrintDocumentPageTests
     {
         /// <summary>
-        /// The clip spans 360 by 280 media units (380 - 20 by 290 - 10), at position (100, 60) with
-        /// both scales 2.
+        /// The clip spans 360 by 280 media units (380 - 20 by 290 - 10), at position (100, 60).
+        /// Both scales are 2 unless the caller gives other ones.
         /// </summary>
-        private static PrintDocumentPage NewPage()
+        private static PrintDocumentPage NewPage(double scaleX = 2, double scaleY = 2)
         {
             PrintDocumentPage page = new PrintDocumentPage();
             page.PagePosition.Left = 100;
@@ -27,15 +28,25 @@
             page.PageClip.Top = 10;
             page.PageClip.Right = 380;
             page.PageClip.Bottom = 290;
-            page.ScaleX = page.ScaleY = 2;
+            page.ScaleX = scaleX;
+            page.ScaleY = scaleY;
             page.PictureBox = new PictureBox();
             return page;
         }
 
-        [Fact]
-        public void GetPagePositionUndoesResizePageViewByClip()
+        /// <summary>
+        /// Each axis has to be undone with its own scale. The scales are picked so that
+        /// (position + clip corner * scale) * 0.5 is whole on both axes, and the rows swap which
+        /// axis carries the larger scale.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(0.5, 3)]
+        [InlineData(1, 2)]
+        public void GetPagePositionUndoesResizePageViewByClip(double scaleX, double scaleY)
         {
-            PrintDocumentPage page = NewPage();
+            PrintDocumentPage page = NewPage(scaleX, scaleY);
             page.ResizePageViewByClip();
             // Zeroing the position first means the asserted 100 and 60 can only come from the box
             // bounds.
@@ -61,10 +72,28 @@
         [InlineData(PageControlPosition.BottomLeft, 1, 0)]
         public void UpdatePageScalesKeepsTheEdgeOppositeTheDraggedBorder(PageControlPosition border, double fixedX, double fixedY)
         {
-            PrintDocumentPage page = NewPage();
-            // Worked example for Top, where fixedX is 0.5 and fixedY is 1. This gives x = 200 and
-            // y = 290, the middle of the bottom edge. Before the scale drops to 0.5, that point
-            // sits at media (100 + 200*2, 60 + 290*2) = (500, 640).
+            AssertFixedPointHolds(NewPage(), border, fixedX, fixedY);
+        }
+
+        /// <summary>
+        /// The same fixed point holds when the page starts with ScaleX 2 and ScaleY 1. For Top the
+        /// point sits at media (500, 350) before scaling, so the new top must be 350 - 290*0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(PageControlPosition.Top, 0.5, 1)]
+        [InlineData(PageControlPosition.Left, 1, 0.5)]
+        [InlineData(PageControlPosition.BottomRight, 0, 0)]
+        [InlineData(PageControlPosition.TopRight, 0, 1)]
+        public void UpdatePageScalesKeepsTheOppositeEdgeWhenTheAxesDiffer(PageControlPosition border, double fixedX, double fixedY)
+        {
+            AssertFixedPointHolds(NewPage(2, 1), border, fixedX, fixedY);
+        }
+
+        private static void AssertFixedPointHolds(PrintDocumentPage page, PageControlPosition border, double fixedX, double fixedY)
+        {
+            // Worked example for the default page and Top, where fixedX is 0.5 and fixedY is 1.
+            // This gives x = 200 and y = 290, the middle of the bottom edge. Before the scale drops
+            // to 0.5, that point sits at media (100 + 200*2, 60 + 290*2) = (500, 640).
             double x = page.PageClip.Left + (page.PageClip.Right - page.PageClip.Left) * fixedX;
             double y = page.PageClip.Top + (page.PageClip.Bottom - page.PageClip.Top) * fixedY;
             double mediaX = page.PagePosition.Left + x * page.ScaleX;
@@ -79,19 +108,21 @@
             Assert.Equal(mediaY, page.PagePosition.Top + y * page.ScaleY, 9);
         }
 
-        [Fact]
-        public void BoxSizeFollowsTheScaleOfEachAxis()
+        [Theory]
+        [InlineData(2, 1, 360, 140)]
+        [InlineData(1, 2, 180, 280)]
+        [InlineData(0.5, 3, 90, 420)]
+        public void BoxSizeFollowsTheScaleOfEachAxis(double scaleX, double scaleY, int width, int height)
         {
-            PrintDocumentPage page = NewPage();
-            page.ScaleY = 1;
+            PrintDocumentPage page = NewPage(scaleX, scaleY);
 
             page.ResizePageViewByClip();
 
-            // Width is 360 clip units times ScaleX 2 times ScreenScaleFactor 0.5. Height is 280
-            // times ScaleY 1 times 0.5, which gives 140.
-            Assert.Equal(360, page.PictureBox.Width);
-            Assert.Equal(140, page.PictureBox.Height);
-            Assert.Equal(140, page.GetHeightInPixels());
+            // Width is 360 clip units times ScaleX times ScreenScaleFactor 0.5. Height is 280
+            // times ScaleY times 0.5. The first row gives 360 by 140.
+            Assert.Equal(width, page.PictureBox.Width);
+            Assert.Equal(height, page.PictureBox.Height);
+            Assert.Equal(height, page.GetHeightInPixels());
         }
 
         [Fact]
